When the window or monitor chosen in the capture picker goes away, the picker can quietly move its selection to another entry while capture stays on the old target. The combo then shows one thing and capture uses another. A closed window with no game window around is not noticed at all by the 3-second poll. An unplugged monitor that the user chose by hand is not noticed either. If there are no monitors and no windows at all, building the list throws. A vanished target should be replaced by the fallback entry, which should really be captured, and an empty list should leave the picker empty instead of failing.

RefreshWindowList reads the current entry and asks BuildWindowChoices for the new list and selection, and it binds both while isRefreshingWindows is set. The only time it calls ApplyCaptureTarget is when `switchedToGame && selected.Handle != previousHandle` holds. Every other way the selection can move is shown in the combo but never applied. That was fine while the only other outcome was keeping the existing match. BuildWindowChoices has two more outcomes, though: `selected = match` for a monitor match, and `selected = choices[0]` when nothing matched. The second one covers the case where the previous entry has left the list, and it is the case that needs applying most.

Here is a concrete case. The user chose a normal window with handle H, and that window closes. No game window is open. On the next poll tick, `TryGetWindowBounds` fails, so selectionLost is true. `ListCapturableWindows().FirstOrDefault(IsVisibleGameWindow)` returns null, so the tick does nothing and the combo keeps showing H. Later something calls RefreshWindowsQuietly, which runs RefreshWindowList(false, false). The match is null, so the code falls to `selected = choices[0]`, which is the first monitor, and switchedToGame is false. The combo now shows monitor 1, but nothing retargets capture, and it stays on a handle that no longer exists.

Monitors have a second problem. A zero handle is looked up among monitors, so every monitor carries IntPtr.Zero. Comparing handles alone can never tell monitor 2 from monitor 1. If monitor 2 is unplugged and the fallback lands on monitor 1, the old comparison sees 0 and 0 and treats the selection as unchanged. The poll tick does not even start that refresh. A monitor has a zero handle, so noSelection is true, but when the user chose the monitor by hand, OnWindowSelectionChanged set isRestarting, and `!isRestarting` keeps the tick out.

The last problem is `choices[0]` itself. When ListMonitors and ListCapturableWindows both come back empty, that indexer throws inside RefreshWindowList.

My fix has BuildWindowChoices report one more fact, whether the previous entry is lost. It is lost when there was a current entry and `match` came back null. Because match looks up nonzero handles among windows and zero handles among monitors, this one test covers both a closed window and a monitor that is no longer listed. With no current entry, nothing counts as lost, so the first fill of an empty picker behaves as it does today and applies nothing unless it switches to a game. The Selected element of the tuple becomes nullable. The last fallback takes `choices[0]` only when the list has entries and otherwise leaves the selection null.

In RefreshWindowList I replace the bare handle comparison with a small static check that decides whether two entries name the same capture target. Two entries with different handles are different. Two entries with the same nonzero handle are the same window. Two entries with zero handles are the same only if their MonitorIndex is equal. Two null entries count as the same. The game-switch path now uses `switchedToGame && moved`. A game window comes from the windows list and has a nonzero handle, so this gives the same result as the old handle test, and the Info status with the looked-up prefix and the title stays exactly as it is. A new branch applies the selection when `previousLost && moved`, and it passes the same announce flag the caller gave. A null selection returns right after RefreshWindowPreview and leaves the current capture alone, because there is nothing to switch to.

I considered applying the capture on every move of the selection, but that changes more than the problem needs. If a match is simply kept, nothing moves and nothing is applied, which matches the existing comment. Moves where the previous entry still exists only come from the game-switch path, and that path already handles itself. Limiting the new application to the lost case keeps everything else as it is, including the first-load behaviour where current is null.

The poll tick needs two extra triggers, because otherwise nothing calls RefreshWindowList when no game window exists. I compute whether the bounds are unreadable separately and feed it into selectionLost. The selection still counts as lost in the same cases: minimized, unreadable bounds, or priority not above 100. The only difference is that TryGetWindowBounds now runs even for a minimized window. Inside the block I list the windows once and reuse that list for the game lookup. If no game window qualifies, and the bounds were unreadable, and the handle is no longer in that fresh list, I refresh with (true, true). I check the list on purpose. Unreadable bounds alone could probably also mean a window that is hidden or minimized but still alive, and refreshing on bounds alone would rebind the combo every three seconds without ever moving it. Each refresh path now returns once it fires, so one tick never refreshes twice.

For monitors I add a check after that block. It runs even when isRestarting is set: if the current entry has a zero handle and no listed monitor matches it, the tick refreshes with (true, true). I build the matcher in the same way BuildWindowChoices does, with a WindowMatcher whose handle is zero and whose MonitorIndex is `?.MonitorIndex ?? 1`, and then call `Any(matcher.MatchesMonitor)`. Because isRestarting is still set, BuildWindowChoices will not jump to a game window. It falls to `choices[0]`, which is a different monitor index, so the new branch applies it. A user who deliberately chose a monitor therefore stays on a monitor and is not pulled onto a game. I do not clear isRestarting for a fallback, because the user made no new choice.

Here is what the monitor case gives with real values. The user chose monitor 2, so isRestarting is true, and then monitor 2 goes away. Under the present lines the tick skips the whole block, the combo keeps showing monitor 2, and capture points at a screen that is gone. Under the new lines IsMonitorStillListed returns false and the refresh selects choices[0], which is monitor 1. The same-target check sees index 2 against index 1 and reports a move, and ApplyCaptureTarget runs with announce true. For the closed window H with no game, the new tick finds H missing from the fresh list, refreshes, and applies monitor 1 instead of leaving capture on H.

There are a few edge cases. If the monitor list and the window list are both empty and the current entry is a monitor, the tick refreshes once. The selection ends up null and nothing is applied, which costs a rebind but does not throw. The drop-down-open guard and the play-mode guard still come first, so the user's browsing is never interrupted. The isRefreshingWindows guard still shields OnWindowSelectionChanged from these programmatic selections, so ApplyCaptureTarget runs exactly once for each fallback and not again through the handler.

Two comments have to change. The class header comment should say that the picker can also fall back when the chosen target is gone. The old comment about keeping the previous handle becomes false once the comparison includes monitor index, so I replace it. I also note at the fallback why an empty list leaves the selection null.

A test should pin down four things. First, a vanished window with no game present causes exactly one ApplyCaptureTarget on the first monitor. Second, a vanished monitor chosen by hand falls back to another monitor and not to a visible game window. Third, a kept match applies nothing. Fourth, empty monitor and window lists give a null selection without an exception. It should also check that the game-switch path still produces the same Info status as before.

@@ -3,8 +3,9 @@
  * client and the capture sources, and drives the status line, the rotating sidebar hint and the
  * capture-window picker. A 3-second poll timer and a 30-second rotation timer feed back into these
  * controls on the UI dispatcher. The window picker goes through RefreshWindowList, which builds
- * choices, may move the selection to a game window, and then applies the capture target. The
- * isRefreshingWindows flag stops OnWindowSelectionChanged from acting on selections made in code.
+ * choices, may move the selection to a game window or fall back to another entry when the chosen
+ * window or monitor has gone, and then applies the capture target. The isRefreshingWindows flag
+ * stops OnWindowSelectionChanged from acting on selections made in code.
  * The isRestarting flag blocks automatic moves to a game window after the user picks a zero-handle
  * entry.
  */
@@ -456,10 +457,10 @@
         }
 
         var current = controls.WindowListCombo.SelectedItem as CapturableWindowInfo;
-        // The previous handle is kept so the capture target is reapplied only when the selection
-        // really moves to another window.
-        var previousHandle = current is not null ? current.Handle : IntPtr.Zero;
-        var (choices, selected, switchedToGame) = BuildWindowChoices(current, preferGameWindow);
+        // The previous entry is kept so the capture target is reapplied only when the selection
+        // really moves to another window or monitor. BuildWindowChoices also reports whether that
+        // entry has left the list, so a fallback selection is applied instead of only being shown.
+        var (choices, selected, switchedToGame, previousLost) = BuildWindowChoices(current, preferGameWindow);
 
         // The flag stays set while ItemsSource and SelectedItem change, so the selection-changed
         // handler ignores these changes; finally clears it even if binding throws.
@@ -475,9 +476,16 @@
         }
 
         RefreshWindowPreview();
-        // Only an automatic move to a game window applies the capture here. A kept selection is
-        // not reapplied.
-        if (switchedToGame && selected.Handle != previousHandle)
+        // With nothing listed there is nothing to capture, so the current target is left alone.
+        if (selected is null)
+        {
+            return;
+        }
+
+        // An automatic move to a game window, or a fallback after the previous entry is gone,
+        // applies the capture here. A kept selection is not reapplied.
+        var moved = !IsSameCaptureTarget(current, selected);
+        if (switchedToGame && moved)
         {
             ApplyCaptureTarget(selected, announce);
             // The info status is set only when announcing and the active frame source is not a
@@ -487,9 +495,15 @@
                 SetStatus(EmbeddedResourceStore.Lookup(2251, 66409, 37, -337409455) + selected.Title, LiveSessionStatusTone.Info);
             }
         }
-    }
-
-    private (List<CapturableWindowInfo> Choices, CapturableWindowInfo Selected, bool SwitchedToGame) BuildWindowChoices(CapturableWindowInfo? current, bool preferGameWindow)
+        else if (previousLost && moved)
+        {
+            // The previous window or monitor is gone and the picker fell back to another entry.
+            // Applying it keeps capture from staying on a target that no longer exists.
+            ApplyCaptureTarget(selected, announce);
+        }
+    }
+
+    private (List<CapturableWindowInfo> Choices, CapturableWindowInfo? Selected, bool SwitchedToGame, bool PreviousLost) BuildWindowChoices(CapturableWindowInfo? current, bool preferGameWindow)
     {
         // The matcher carries the current handle and monitor index. With no current item, the
         // handle is zero and the monitor index is 1.
@@ -515,8 +529,11 @@
         var gameWindow = windows.FirstOrDefault(PredicateCache.Instance.IsGameWindowNotMinimized)
             ?? windows.FirstOrDefault(PredicateCache.Instance.IsGameWindow);
 
-        CapturableWindowInfo selected;
+        CapturableWindowInfo? selected;
         var switchedToGame = false;
+        // The previous entry counts as lost when there was one and it no longer matches any listed
+        // window or monitor, for example after its window closed or its monitor went away.
+        var previousLost = current is not null && match is null;
         // A live window match is kept unless a game window is preferred and not minimized, and the
         // match is minimized or has a priority of at most 100 while the game's is higher. For
         // example, a match at 50 against a game at 120 switches, but a match at 150 stays.
@@ -544,10 +561,12 @@
         }
         else
         {
-            selected = choices[0];
-        }
-
-        return (choices, selected, switchedToGame);
+            // With no monitors and no windows there is nothing to fall back to, so the selection
+            // is left empty instead of indexing an empty list.
+            selected = choices.Count > 0 ? choices[0] : null;
+        }
+
+        return (choices, selected, switchedToGame, previousLost);
     }
 
     private void OnWindowPollTick(object? sender, EventArgs e)
@@ -577,28 +596,79 @@
 
         var current = controls.WindowListCombo.SelectedItem as CapturableWindowInfo;
         var noSelection = current is null || current.Handle == IntPtr.Zero;
+        // A chosen window whose bounds cannot be read has probably closed; this is confirmed
+        // below against a fresh window list before the picker falls back.
+        var boundsUnreadable = current is not null
+            && current.Handle != IntPtr.Zero
+            && !WindowCaptureSource.TryGetWindowBounds(current.Handle, out _);
         // A chosen window counts as lost if it is minimized, its bounds cannot be read, or its
         // priority is not above 100.
         var selectionLost = current is not null
             && current.Handle != IntPtr.Zero
-            && (current.IsMinimized || !WindowCaptureSource.TryGetWindowBounds(current.Handle, out _) || !(current.GamePriority > 100));
+            && (current.IsMinimized || boundsUnreadable || !(current.GamePriority > 100));
         if ((noSelection && !isRestarting && pipeline is null) || selectionLost)
         {
-            var gameWindow = WindowCaptureSource.ListCapturableWindows().FirstOrDefault(PredicateCache.Instance.IsVisibleGameWindow);
-            // Refreshes only for a visible game window with a different handle that either fills
-            // an empty selection, replaces a minimized window, or has a higher priority.
+            var windows = WindowCaptureSource.ListCapturableWindows();
+            var gameWindow = windows.FirstOrDefault(PredicateCache.Instance.IsVisibleGameWindow);
+            // Refreshes for a visible game window with a different handle that either fills an
+            // empty selection, replaces a minimized window, or has a higher priority.
             if (gameWindow is not null
                 && gameWindow.Handle != (current is not null ? current.Handle : IntPtr.Zero)
                 && (noSelection || current!.IsMinimized || gameWindow.GamePriority > current.GamePriority))
             {
                 RefreshWindowList(true, true);
-            }
+                return;
+            }
+
+            // With no game window to move to, a chosen window whose bounds cannot be read and
+            // whose handle is no longer listed is replaced, so capture leaves the dead handle.
+            if (boundsUnreadable && !windows.Any(window => window.Handle == current!.Handle))
+            {
+                RefreshWindowList(true, true);
+                return;
+            }
+        }
+
+        // A chosen monitor that is no longer listed is replaced too, even when the user picked it
+        // by hand and isRestarting holds back the move to a game window.
+        if (current is not null && current.Handle == IntPtr.Zero && !IsMonitorStillListed(current))
+        {
+            RefreshWindowList(true, true);
         }
     }
 
     public void RefreshWindowsQuietly()
     {
         RefreshWindowList(false, false);
+    }
+
+    /// <summary>
+    /// Tells whether two picker entries name the same capture target. Monitors all carry a zero
+    /// handle, so they are told apart by monitor index; two missing entries count as the same.
+    /// </summary>
+    private static bool IsSameCaptureTarget(CapturableWindowInfo? first, CapturableWindowInfo? second)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        if (first.Handle != second.Handle)
+        {
+            return false;
+        }
+
+        return first.Handle != IntPtr.Zero || first.MonitorIndex == second.MonitorIndex;
+    }
+
+    private static bool IsMonitorStillListed(CapturableWindowInfo? monitor)
+    {
+        var matcher = new WindowMatcher
+        {
+            Handle = IntPtr.Zero,
+            MonitorIndex = monitor?.MonitorIndex ?? 1
+        };
+        return WindowCaptureSource.ListMonitors().Any(matcher.MatchesMonitor);
     }
 
     public void OnWindowSelectionChanged()
